The support request form always opens with the request type set to the enum's default and an empty message box. Any part of the application that opens it for a specific reason, such as a problem it just detected or a feature request it offers from a menu, cannot open the form already pointed at that request type or with some starting text. The user then has to pick the type again and describe from scratch what the caller already knew. Callers should be able to preselect the request type and optionally supply initial message text. Opening the form the usual way must behave exactly as it does now.

Today the form has one parameterless constructor. After `InitializeComponent` and the icon setup, it reads the saved name and email, falls back to the license owner's details when appropriate, copies both into `nameEdit` and `emailEdit`, and finally calls `AlertPresets.AlertPresetHelpers.FillEnumCombo<App.Support.Requests.RequestType>(typeCombo, default(App.Support.Requests.RequestType))`. The second argument is hard-coded to the enum default. `messageEdit` is never touched, so it keeps whatever state the designer gave it. All the controls are private, so a caller has no supported way to open the form in a particular starting state.

The gap is in the constructor's inputs, so I want to fix it at the constructor rather than with public setters on the controls. Setters would let a caller change the selection after the form is built, but that exposes internals and splits the setup between the constructor and the caller. The constructor already decides every starting value on the form, so the request type and message belong there too.

I'll turn the existing body into a constructor that takes an initial `RequestType` and an initial message string. The parameterless constructor chains to it with `default(App.Support.Requests.RequestType)` and `string.Empty`. I'll also add a middle overload that takes only the type, because "open as this kind of request" is probably the common case and should not force callers to pass an empty string. The parameterless constructor has to stay: the designer constructs the form that way.

The value passed to `FillEnumCombo` becomes the `initialType` parameter. The helper probably uses that argument as the selected item, since that is the only reason to pass a value at all, so a non-default type should come up selected. I'll update the comment above the call so it no longer says the enum's default is always passed, and I'll extend the header comment to describe the new option.

For the message, I'll test the parameter with `ado.StringHelper.IsNullOrEmpty`, the same helper the constructor already uses for the name and email. Only a non-empty value is written into `messageEdit.Text`, and then `SelectionStart` is set to the text length. That puts the caret after the supplied text, so the user can keep typing instead of accidentally typing over it.

Some edge cases need attention. A null message behaves like an empty one, so the box is left alone rather than being set to null. With an empty or null message the box keeps its designer state, which is exactly what happens today. Nothing in the name and email logic changes. The license fallback runs in the same order with the same conditions, and `userName` and `userEmail` still hold the chosen values. `Dispose` is untouched. There are no other places in the file that depend on the type or message, so nothing else has to follow.

Here are two examples. With `new ProfileForm()`, the current code passes `default(RequestType)` to the combo helper and leaves the message box alone. The new code chains with the same default and `string.Empty`, so the `IsNullOrEmpty` check is true, the box is skipped, and the result is identical. With a non-default `RequestType` value and a message of "Export fails on large files", the current code has no way to express the request. Under the new lines, that value is handed to `FillEnumCombo`, the message box shows the 27-character text, and `SelectionStart` is 27.

A test should pin down four things. The parameterless form selects the default type and leaves the message as designed. The single-argument overload selects the given type with an untouched message. The two-argument overload fills the message and puts the caret at the end of it. A null or empty message leaves the box unchanged.

@@ -1,7 +1,9 @@
 /*
  * Prepares a support request form. The name and email fields are prefilled from saved settings,
  * falling back to the license owner's details, and the type combo is filled from the request
- * types. Dispose releases the designer container before the base form.
+ * types. A caller may preselect the request type and supply starting text for the message; the
+ * parameterless form keeps the enum's default type and an empty message. Dispose releases the
+ * designer container before the base form.
  */
 namespace ProfileDialogs {
     using System.ComponentModel;
@@ -30,7 +32,19 @@
         private DevExpress.XtraEditors.LabelControl label4;
         private DevExpress.XtraEditors.LabelControl label5;
 
-        public ProfileForm() {
+        // Opens the form with the default request type and an empty message.
+        public ProfileForm()
+            : this(default(App.Support.Requests.RequestType), string.Empty) {
+        }
+
+        // Opens the form with the given request type selected and an empty message.
+        public ProfileForm(App.Support.Requests.RequestType initialType)
+            : this(initialType, string.Empty) {
+        }
+
+        // Opens the form with the given request type selected and the message box holding
+        // initialMessage. A null or empty message leaves the box as the designer set it.
+        public ProfileForm(App.Support.Requests.RequestType initialType, string initialMessage) {
             this.InitializeComponent();
             SetIcon(App.Images.ImageIndex.Support);
             btSend.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Send];
@@ -52,8 +66,16 @@
             // those values unchanged afterward.
             nameEdit.Text = userName;
             emailEdit.Text = userEmail;
-            // The combo is filled with the RequestType values, passing the enum's default value.
-            AlertPresets.AlertPresetHelpers.FillEnumCombo<App.Support.Requests.RequestType>(typeCombo, default(App.Support.Requests.RequestType));
+            // The combo is filled with the RequestType values, passing initialType. The
+            // parameterless constructor passes the enum's default value.
+            AlertPresets.AlertPresetHelpers.FillEnumCombo<App.Support.Requests.RequestType>(typeCombo, initialType);
+
+            // Starting text from the caller goes into the message box, with the caret after it so
+            // the user can keep typing. Without it the box keeps its designer state.
+            if (!ado.StringHelper.IsNullOrEmpty(initialMessage)) {
+                messageEdit.Text = initialMessage;
+                messageEdit.SelectionStart = initialMessage.Length;
+            }
         }
 
         protected override void Dispose(bool disposing) {
